Reading several fields from every record under a key takes too much work. A caller must set the key, repeat the batch and record loops by hand, and ask for one value at a time. Each request splits the whole record text again, and that split rereads the rest of the record at every comma.

One call should take a key, its length and the wanted field names, and hand back those values for every matching record. The same should be possible for a single record already read. Existing calls must keep returning what they return today.

The header comment lays out the routine that every keyed lookup goes through: open the table, attach an index, set the key, then walk the matches with Select, MoveTop, GetFields and MoveNext, pulling values out with GetFieldValue. The class offers each step but never the walk as a whole. Callers such as Funcs.cs carry their own loop, starting with Select(1) and going on with Select(2) while the count is above zero, so the batch protocol lives outside the class that wraps it.

The second half of the need is in GetFieldValue. It receives the raw record text and splits it before it looks for the name, so a caller that wants two fields pays for two full splits of identical text. The pattern also has a lookahead that runs from each comma to the end of the record to count the remaining quotes. A record with many commas is therefore read over and over, roughly quadratically, and then once more for the next field.

I want a method on the object that sets the key, performs the walk and returns one string array per record, with the values in the order in which the names are given. Keeping positions aligned with the names is simple to consume, and a name that the record lacks leaves null in its slot, which is what GetFieldValue already answers for an absent field. Opening the table and attaching the index stay with the caller, because those choices vary between lookups and outlast a single key.

A lazy iterator is the obvious alternative, since it would hold only one record at a time. I decide against it because the position belongs to the COM object, not to the iterator. If the body of a caller's loop selects something else on the same object, a half-finished lazy walk carries on from the wrong place. Funcs.cs does keep a static instance of this class, so that kind of reuse is plausible. Collecting everything first costs memory in proportion to the matches, but only the requested values are retained, not the record texts.

For the walk itself I follow the order the header gives: Select, then MoveTop, then GetFields and MoveNext for each counted record. MoveNext runs after the last record of a batch as well. I do not know whether Select(2) depends on the position having moved past the end, so skipping that final step would be a gamble. Calling MoveTop after each batch, not just the first, is my inference from the documented order, and it should be checked against a key whose matches span more than one batch.

The loop ends on any count of zero or below, the same condition the existing loop uses. I ignore the short results of setting the key and of moving, since nothing here says what those codes mean, and inventing an error rule could reject lookups that work today. The documentation of the new method says that the table must be open and the index attached, so the precondition is at least stated.

A single record that is already in hand deserves the same economy, so there is also a static method that takes the names and the record text and splits once. I keep the argument order of GetFieldValue, names first and text second. Because the first argument is an array and the second a string, swapping them does not compile, whereas a trailing variable list of names would accept the mistake silently and return nulls.

To share the work, GetFieldValue becomes a thin combination of two private steps: cutting the text into pieces, and finding one name among the pieces. The search loop keeps its comparison, including the required space after the name, and keeps the special treatment of STR, which glues following pieces back together until one starts with COMMENT. That step needs the complete array of pieces, which is why the search takes all of them and not a dictionary of finished values.

The split needs the most care, because it has to agree with the regular expression even on odd input. The expression splits at a comma exactly when an even number of quotes follows it. A scan from the end towards the start can hold that parity in one flag, flipping it at each quote, so one pass settles every comma. The pieces come out in reverse and are turned round at the end.

Take NAME C 20 "a, b",KIKAN N 4 12 as a record. Under the present expression the comma after the letter a has one quote behind it and is kept, while the comma after the closing quote has none and splits, giving two pieces. The backward scan meets the second comma with the flag off and cuts there, then passes the closing quote, so the inner comma is skipped. Asking for KIKAN gives 12 both ways, and asking for NAME gives "a, b" with its quotes both ways.

The direction matters when a quote is unbalanced. For A C 5 x,B C 5 5",D C 1 y the expression keeps the first comma, because one quote follows it, and splits at the second. A forward scanner that toggles at quotes would do the opposite: split at the first and hold on to the second. Going backwards reproduces the present answer, so D still yields y and B is still not found. That is hardly a pretty result, but changing it is no part of this work.

Two smaller equivalences need attention. Empty text yields a single empty piece today, and the scan also adds the remaining stretch from position zero, so it does the same. Null text makes the regular expression throw ArgumentNullException, whereas indexing a null string would throw NullReferenceException, so the splitter checks for null explicitly and the exception type is retained. A field consisting of nothing but the requested name still fails at the character comparison, as now, and I leave that alone.

The value is currently rebuilt by appending each part and a space, then trimming the last character. Since this now runs for every field of every match, I replace it with a ranged string.Join from index 3. For A b c x  y, with two spaces before the y, the parts from index 3 are x, an empty string and y, and both versions give x, two spaces, y. With only three parts the join is skipped and the local stays null, as before. With an empty fourth part both give an empty string, not null.

Tests for the static side can pin the quoted comma, the unbalanced quote, runs of spaces, a missing name, a field with too few parts, and STR followed by loose pieces and then COMMENT, comparing the multi-name call with separate GetFieldValue calls each time. The walk needs the control itself: a key with no match should return an empty list, and a key with several batches should return as many arrays as the counts add up to. The generic list calls for one further using directive, and the comments on the class and on Select should mention the new path.

@@ -3,9 +3,11 @@
  * reflection, casting the result to the declared type. Callers open a table with OpenDB and
  * AttachIndex and set a key with SetKeyValueAndKeyLength. They then walk the matching records with
  * Select, MoveTop, GetFields and MoveNext. GetFieldValue pulls single values out of the string
- * that GetFields returns. Dispose releases the COM object.
+ * that GetFields returns, and GetFieldValues pulls several at once. SelectFieldValues sets the key,
+ * does the whole walk and keeps only the named values. Dispose releases the COM object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GetuGamen
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// SelectRecept calls this with 1 to start a key search and with 2 for the following
-        /// batches, and treats the result as a record count.
+        /// batches, and treats the result as a record count. SelectFieldValues does the same and
+        /// stops at a result of zero or below.
         /// </summary>
         public short Select(short mode)
         {
@@ -87,6 +90,34 @@
                 System.Reflection.BindingFlags.InvokeMethod, null,
                 this.pantb,
                 null);
+        }
+        /// <summary>
+        /// Walks every record that matches the key and collects the values of the named fields.
+        /// The table must be open and the index attached before the call.
+        /// </summary>
+        /// <param name="keyValue">key to search for</param>
+        /// <param name="keyLength">length of the key</param>
+        /// <param name="fieldNames">names of the wanted fields</param>
+        /// <returns>
+        /// One array per record, with the values in the order of fieldNames and null for a field
+        /// that the record does not have. The list is empty when nothing matches.
+        /// </returns>
+        public List<string[]> SelectFieldValues(string keyValue, short keyLength, params string[] fieldNames)
+        {
+            // The position belongs to the COM object, so all records are read before returning;
+            // the caller is then free to use this object for another search.
+            List<string[]> records = new List<string[]>();
+            this.SetKeyValueAndKeyLength(keyValue, keyLength);
+            for (int cnt = this.Select(1); cnt > 0; cnt = this.Select(2))
+            {
+                this.MoveTop();
+                for (int i = 0; i < cnt; i++)
+                {
+                    records.Add(GetFieldValues(fieldNames, this.GetFields()));
+                    this.MoveNext();
+                }
+            }
+            return records;
         }
         public short SetFields(string dataString)
         {
@@ -159,14 +190,37 @@
         /// <summary>
         /// GetFieldsした結果からフィールドの値だけを取得
         /// </summary>
-        /// <param name="fields"></param>
-        /// <returns></returns>
+        /// <param name="fieldName">name of the wanted field</param>
+        /// <param name="fields">the string that GetFields returns</param>
+        /// <returns>the value, or null when the record has no such field</returns>
         public static string GetFieldValue(string fieldName, string fields)
         {
-            // GetFields returns comma-separated fields whose parts are space-separated, and the
-            // value starts at the fourth part.
-            // A comma inside a quoted value (a name such as "Smith, John") does not split it.
-            string[] splitFields = System.Text.RegularExpressions.Regex.Split(fields, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+            return FindFieldValue(fieldName, SplitFields(fields));
+        }
+
+        /// <summary>
+        /// Takes the values of several fields out of one record, splitting the record only once.
+        /// </summary>
+        /// <param name="fieldNames">names of the wanted fields</param>
+        /// <param name="fields">the string that GetFields returns</param>
+        /// <returns>the values in the order of fieldNames, null for a missing field</returns>
+        public static string[] GetFieldValues(string[] fieldNames, string fields)
+        {
+            string[] splitFields = SplitFields(fields);
+            string[] values = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                values[i] = FindFieldValue(fieldNames[i], splitFields);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Looks for one field among the pieces that SplitFields returns.
+        /// </summary>
+        private static string FindFieldValue(string fieldName, string[] splitFields)
+        {
+            // The parts of a field are space-separated, and the value starts at the fourth part.
             for(int i=0; i<splitFields.GetLength(0); i++)
             {
                 string field = splitFields[i];
@@ -180,12 +234,11 @@
                     // inside the value survive as empty parts; for example, "A b c x y" gives "x
                     // y".
                     string[] splitField = field.Split(' ');
-                    for (int j = 3; j < splitField.Length; j++)
+                    // With fewer than four parts, retStr stays null.
+                    if (splitField.Length > 3)
                     {
-                        retStr += splitField[j] + ' ';
+                        retStr = string.Join(" ", splitField, 3, splitField.Length - 3);
                     }
-                    // With fewer than four parts, retStr stays null and null is returned.
-                    if (retStr != null) retStr = retStr.Substring(0, retStr.Length - 1);
 
                     if (fieldName == "STR")
                     {
@@ -209,5 +262,36 @@
             // Null when no field has the given name.
             return null;
         }
+
+        /// <summary>
+        /// Splits the string that GetFields returns at the commas between its fields.
+        /// A comma inside a quoted value (such as "a, b") does not split it.
+        /// </summary>
+        private static string[] SplitFields(string fields)
+        {
+            if (fields == null) throw new ArgumentNullException("fields");
+
+            // A comma separates two fields when an even number of quotes follows it. Reading from
+            // the end keeps track of that in a single pass.
+            List<string> pieces = new List<string>();
+            bool insideQuotes = false;
+            int end = fields.Length;
+            for (int i = fields.Length - 1; i >= 0; i--)
+            {
+                if (fields[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (fields[i] == ',' && !insideQuotes)
+                {
+                    pieces.Add(fields.Substring(i + 1, end - i - 1));
+                    end = i;
+                }
+            }
+            pieces.Add(fields.Substring(0, end));
+            // The pieces were found last to first.
+            pieces.Reverse();
+            return pieces.ToArray();
+        }
     }
 }
